When the multi-select dialog for handling units is opened, the caller can hand over only the units to list, not which of them are already chosen. Someone who reopens it to adjust an earlier choice has to find and tick every unit again, and a missed one silently drops out of the result. Let the caller optionally supply the Ids that should start out selected, with counts, select-all state and buttons matching from the start. The user should also be able to return to that starting selection after changing it. Callers that supply no Ids must see the dialog open as it does today.

The constructor takes a single argument, the list of handling units, and its UI-thread callback turns each one into a selectable row, subscribes to it and adds it to Items. Nothing in that signature says which units were chosen before, so a caller with an earlier result has no way to pass it in. The gap is in what the view model accepts, and the row model needs no change for it.

I add an optional second parameter holding Ids. Ids fit better than a second list of units, because a caller may well have reloaded the entities, and comparing instances would then fail for units that are really the same. The parameter is nullable with a null default. The dialog window builds the view model with just the units and attaches its close handler afterwards, and that call compiles and behaves as before. Cancel passes null for the Id list, so accepting null also spares a caller a check when it feeds an old result back.

The Ids go into a HashSet kept in a readonly field. Duplicates collapse there, and the lookup for each row stays cheap. The set is a copy, so a caller who later alters its own list does not shift the starting point under the open dialog. It has to be kept past construction because the user needs a way back to it.

The timing of the ticking matters. If I ticked each row as it is added, the row's handler would work out the select-all flag while later rows are still missing. With units A and B and only A preselected, A would be the sole row at that moment and would look like a full selection; adding B unticked raises no selection change to correct that. So I apply the selection once the fill loop has ended, still inside the same UI-thread callback, and then refresh the flag and the counts over the complete list.

That step runs only when the set has at least one Id. With no Ids there is nothing to tick, and skipping it means today's callers get the plain fill, with no additional notifications and no recomputed flag. An empty list from the caller is treated the same as null.

Going back to the start is the same operation as the initial ticking, so one command method serves both. It walks Items and not the filtered view, because a row hidden by a filter still belongs to the starting selection and would otherwise keep a stale tick. It is enabled only while some row differs from its starting state. The existing handler already refreshes Confirm and ClearSelection whenever HasAnySelectedItems is raised, so the new command joins them there. The summary above that handler speaks of both commands, which stops being true with three, so its wording changes too.

Take units A, B and C with Ids A, C and X passed in. The present constructor has no place for those Ids. Under the new lines A and C are ticked, B is not, and X matches no row and is ignored. The restore command is then disabled, since every row equals its start. If the user unticks A and ticks B, two rows differ and it becomes enabled; running it ticks A, unticks B and disables it again. With the units alone, the set is empty, no row is preselected, and the command behaves as a return to nothing selected. A unit whose Id is null never matches, because the check needs an actual Guid.

Tests should pin the one-argument construction first, then the A, C and X case including its counts and select-all state, which should probably be the indeterminate null for two of three visible rows. A case where only the first of several units is preselected guards the ordering. Another should restore with a filter hiding a changed row. How the button for the new command appears in the window still has to be settled in the view.

@@ -32,6 +32,11 @@
         private readonly IUIThreadHelper _uiThreadHelper;
 
         /// <summary>
+        /// Ids the caller asked to start out selected; RestoreInitialSelection returns to them.
+        /// </summary>
+        private readonly HashSet<Guid> _initiallySelectedIds;
+
+        /// <summary>
         /// Set by the caller to close the dialog; the bool tells confirm from cancel, and the list
         /// is null on cancel.
         /// </summary>
@@ -81,8 +86,15 @@
             }
         }
 
-        public HandlingUnitMultiSelectVM(List<HandlingUnit> handlingUnits)
-        {
+        /// <summary>
+        /// Lists the given units. Units whose Id is in initiallySelectedIds start out selected; Ids
+        /// that match no unit are ignored.
+        /// </summary>
+        public HandlingUnitMultiSelectVM(
+            List<HandlingUnit> handlingUnits,
+            IEnumerable<Guid>? initiallySelectedIds = null)
+        {
+            _initiallySelectedIds = initiallySelectedIds?.ToHashSet() ?? new HashSet<Guid>();
             _logger = ServiceLocator.GetRequiredService<ILogger<HandlingUnitMultiSelectVM>>();
             _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
             _handlingUnitService = ServiceLocator.GetRequiredService<IHandlingUnitService>();
@@ -103,6 +115,10 @@
                     si.PropertyChanged += OnSelectableItemPropertyChanged;
                     Items.Add(si);
                 }
+
+                // Runs once all rows exist, so the select-all flag is computed over the full list.
+                if (_initiallySelectedIds.Count > 0)
+                    RestoreInitialSelection();
             });
         }
 
@@ -112,8 +128,8 @@
             return ItemsView.OfType<SelectableItem<HandlingUnit>>();
         }
         /// <summary>
-        /// Ties CanExecute of both commands to HasAnySelectedItems notifications raised from the
-        /// item handler and RaiseSelectionCountsChanged.
+        /// Ties CanExecute of the selection-dependent commands to HasAnySelectedItems notifications
+        /// raised from the item handler and RaiseSelectionCountsChanged.
         /// </summary>
         private void HandlingUnitMultiSelectVM_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -121,6 +137,7 @@
             {
                 ConfirmCommand.NotifyCanExecuteChanged();
                 ClearSelectionCommand.NotifyCanExecuteChanged();
+                RestoreInitialSelectionCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -207,6 +224,27 @@
             return this.HasAnySelectedItems;
         }
 
+        [RelayCommand(CanExecute = nameof(CanRestoreInitialSelection))]
+        private void RestoreInitialSelection()
+        {
+            // Items hidden by the filter are restored too.
+            foreach (var item in Items)
+                item.IsSelected = IsInitiallySelected(item);
+            UpdateSelectAllFilteredState();
+            RaiseSelectionCountsChanged();
+        }
+
+        public bool CanRestoreInitialSelection()
+        {
+            return Items.Any(i => i.IsSelected != IsInitiallySelected(i));
+        }
+
+        private bool IsInitiallySelected(SelectableItem<HandlingUnit> item)
+        {
+            // A unit without an Id never matches.
+            return item.Item.Id is Guid id && _initiallySelectedIds.Contains(id);
+        }
+
         [RelayCommand]
         public void Cancel()
         {
